The overtime row keeps its values in numbered slots from 1 to 31, but a caller holding a computed slot number has only the individually named members. It must write its own lookup, and nothing in the row says what happens when the number is wrong, such as 0 or the 32nd day of a long period. Callers should be able to read any of the four groups by slot number and fill one slot across all four together. A number outside 1 to 31 should be refused with a clear argument error, leaving the row untouched. Existing properties must keep working as they do.

The row is a flat set of named members: DATE1 to DATE31, and the same numbering for DayOfDate, DateTime and FactorDATE. Each property is a plain get and set over one field. That suits a grid that binds by name, but a loop over days holds an integer, and the class offers nothing that accepts one.

The comment on the DATE group admits this. It tells anyone filling slot n from a computed number to use a switch over the names or a reflection lookup, and warns about the upper-case spelling. So every such caller needs its own mapping, and the question of what to do with a bad number is left to each of them.

The bad number is the part that matters. With the reflection route, slot 32 builds the name "DATE32", Type.GetProperty finds no such member on this class and returns null, and using that null ends in a NullReferenceException that says nothing about slots. With a switch lacking a default branch, the same number is dropped silently and a day of overtime simply goes missing from the row.

Neither 0 nor 32 is far-fetched. A zero-based loop counter passed unchanged gives 0 for the first day, and a period spanning 32 days gives 32 for its last. The row cannot hold either, so the right answer is to refuse them at once and name the offending value, not to clamp them into slot 1 or 31, where they would overwrite a genuine day.

I want the range rule in one place inside the class, because the class is what defines the range. A small private CheckSlot throws ArgumentOutOfRangeException when the number is below 1 or above LastSlot, which is 31. It passes the parameter name, the actual value and a message stating the permitted range, so the failure explains itself.

For reading, each group gets its own method: GetDateSlot, GetDayOfDateSlot, GetDateTimeSlot and GetFactorDateSlot. They have to be separate in any case, since two groups are decimal and two are string, and a single method returning object would push casts onto the caller. Each one checks the number, lists its 31 fields in order and returns the entry at slot - 1.

For writing I prefer one method, SetSlot, that takes the number and all four values. The header comment says nothing in the class ties the groups together, and four separate writers would leave it just as easy to fill the hours of day 12 and the factor of day 13. With one call, the four values land under the same suffix. It does not judge whether they agree, and the header should say that plainly.

Reflection inside the class would be shorter than a switch, but I reject it. The groups are spelled differently, DATE and FactorDATE against DayOfDate and DateTime, so a mistyped prefix would only show at run time, and the decimals would be boxed on every access. A switch with 31 cases is long but the compiler checks every field name, and it assigns the fields directly.

Replacing the fields with arrays is the other obvious route. It would make indexing trivial, yet it would mean rewriting the body of every slot property for no gain to those who use them by name. I keep the fields, and the by-number methods sit on top of them. Building a 31-entry array on each read is a small cost that seems acceptable for a report row.

The new members are methods and not properties on purpose. A DTO like this is probably bound to a grid or serialised by its public properties, and an extra property could turn up as an extra column or value. GetOverTimeDailyReport returns a list of these rows, and the data layer creates each one with the parameterless constructor, so I add no constructor and leave every existing property body alone.

Take a caller filling slot 5 with 2.5m, "Mon", "05" and 1.5m. Today it assigns DATE5, DayOfDate5, DateTime5 and FactorDATE5 by name or through its own lookup. With SetSlot(5, 2.5m, "Mon", "05", 1.5m) the case for 5 sets those same four fields, so DATE5 reads 2.5m, GetDateSlot(5) returns 2.5m from index 4, and FactorDATE5 reads 1.5m.

Now take slot 32 with the same values. CheckSlot runs before the switch, 32 is greater than 31, and the exception carries 32 and the text "Slot must be between 1 and 31." No field has been assigned by then, so the row stays as it was. Slot 0 fails the same way on the lower bound; without the check, a read would index the array at -1 and raise an error about an array the caller knows nothing of. The end slots 1 and 31 are accepted and map to indexes 0 and 30.

Null strings stay legal. DayOfDate and DateTime accept null through their setters today, so SetSlot stores whatever it receives, and the getters hand it back unchanged. Likewise a slot never filled still reads 0 for its decimals; the by-number reads report what the fields hold and do not try to tell an untouched slot from a true zero. Three comments need to follow: the header, the advice on DATE1, and the note on DATE31 about what a 32nd slot would require.

The likeliest mistake in code like this is a transposed number in one of the long lists, so that is what a test should pin down. It should fill all 31 slots through SetSlot with values distinct per slot and per group, then compare each named property and each by-number read against them. It should also check that 0, -1 and 32 raise ArgumentOutOfRangeException from all five methods, and that a row with known contents is unchanged after a refused SetSlot.

@@ -2,11 +2,13 @@
  * Holds one row of a numbered overtime grid. It stores ids and names for the overtime record,
  * department, employee and pay period. It then holds four parallel groups of 31 slots: DATE1 to
  * DATE31 and FactorDATE1 to FactorDATE31 as decimals, and DayOfDate1 to DayOfDate31 and DateTime1
- * to DateTime31 as strings. Slot n of each group shares the suffix n, but nothing in the class
- * ties the groups together or checks that they are filled consistently. It extends
+ * to DateTime31 as strings. Slot n of each group shares the suffix n. The properties do not tie
+ * the groups together; SetSlot fills one slot in all four at once, but nothing checks that the
+ * four values agree. The by-number methods reject a slot outside 1 to 31. The class extends
  * ReportPaginationDTO, so an instance also carries whatever that base type declares. Every
  * property here is a bare get/set over its own field with no calculation.
  */
+using System;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace Evrenia.PayrollDAL.DTO.OverTime
@@ -236,9 +238,10 @@
         }
         /// <summary>
         /// The 31 DATEn properties are separate members, not one indexed collection. Code that
-        /// fills slot n from a computed number needs a switch over the names or a reflection
-        /// lookup. A name built as "DATE" + n must keep the upper-case spelling, because
-        /// Type.GetProperty matches names case-sensitively unless told to ignore case.
+        /// works from a computed number can read slot n with GetDateSlot and fill it with SetSlot;
+        /// both reject a number outside 1 to 31. A name built as "DATE" + n for reflection must
+        /// keep the upper-case spelling, because Type.GetProperty matches names case-sensitively
+        /// unless told to ignore case.
         /// </summary>
         public decimal DATE1
         {
@@ -392,7 +395,8 @@
         }
         /// <summary>
         /// The last slot of the group, since indexes run only from 1 to 31. Any layout that needs a
-        /// 32nd slot needs a new field and property in each of the four groups.
+        /// 32nd slot needs a new field and property in each of the four groups, an entry in each
+        /// by-number method and a higher LastSlot.
         /// </summary>
         public decimal DATE31
         {
@@ -400,6 +404,21 @@
             set { date31 = value; }
         }
         /// <summary>
+        /// Returns DATEn for n = slot. Throws ArgumentOutOfRangeException outside 1 to 31.
+        /// </summary>
+        public decimal GetDateSlot(int slot)
+        {
+            CheckSlot(slot);
+            decimal[] slots =
+            {
+                date1, date2, date3, date4, date5, date6, date7, date8,
+                date9, date10, date11, date12, date13, date14, date15, date16,
+                date17, date18, date19, date20, date21, date22, date23, date24,
+                date25, date26, date27, date28, date29, date30, date31
+            };
+            return slots[slot - 1];
+        }
+        /// <summary>
         /// Names in this group use mixed case, DayOfDate1, unlike DATE1 and FactorDATE1. Code that
         /// builds member names as strings has to follow each group's own spelling.
         /// </summary>
@@ -563,6 +582,22 @@
             set { dayofdate31 = value; }
         }
         /// <summary>
+        /// Returns DayOfDaten for n = slot, null included. Throws ArgumentOutOfRangeException
+        /// outside 1 to 31.
+        /// </summary>
+        public string GetDayOfDateSlot(int slot)
+        {
+            CheckSlot(slot);
+            string[] slots =
+            {
+                dayofdate1, dayofdate2, dayofdate3, dayofdate4, dayofdate5, dayofdate6, dayofdate7, dayofdate8,
+                dayofdate9, dayofdate10, dayofdate11, dayofdate12, dayofdate13, dayofdate14, dayofdate15, dayofdate16,
+                dayofdate17, dayofdate18, dayofdate19, dayofdate20, dayofdate21, dayofdate22, dayofdate23, dayofdate24,
+                dayofdate25, dayofdate26, dayofdate27, dayofdate28, dayofdate29, dayofdate30, dayofdate31
+            };
+            return slots[slot - 1];
+        }
+        /// <summary>
         /// Returns exactly the string last assigned, or null. Nothing converts between this text
         /// and a date value, and nothing checks it against DayOfDate1 or DATE1.
         /// </summary>
@@ -724,6 +759,22 @@
         {
             get { return datetime31; }
             set { datetime31 = value; }
+        }
+        /// <summary>
+        /// Returns DateTimen for n = slot, null included. Throws ArgumentOutOfRangeException
+        /// outside 1 to 31.
+        /// </summary>
+        public string GetDateTimeSlot(int slot)
+        {
+            CheckSlot(slot);
+            string[] slots =
+            {
+                datetime1, datetime2, datetime3, datetime4, datetime5, datetime6, datetime7, datetime8,
+                datetime9, datetime10, datetime11, datetime12, datetime13, datetime14, datetime15, datetime16,
+                datetime17, datetime18, datetime19, datetime20, datetime21, datetime22, datetime23, datetime24,
+                datetime25, datetime26, datetime27, datetime28, datetime29, datetime30, datetime31
+            };
+            return slots[slot - 1];
         }
         /// <summary>
         /// Factor slots default to 0m. A consumer that multiplies DATEn by FactorDATEn gets 0 for
@@ -890,6 +941,63 @@
             set { factordate31 = value; }
         }
         /// <summary>
+        /// Returns FactorDATEn for n = slot. Throws ArgumentOutOfRangeException outside 1 to 31.
+        /// </summary>
+        public decimal GetFactorDateSlot(int slot)
+        {
+            CheckSlot(slot);
+            decimal[] slots =
+            {
+                factordate1, factordate2, factordate3, factordate4, factordate5, factordate6, factordate7, factordate8,
+                factordate9, factordate10, factordate11, factordate12, factordate13, factordate14, factordate15, factordate16,
+                factordate17, factordate18, factordate19, factordate20, factordate21, factordate22, factordate23, factordate24,
+                factordate25, factordate26, factordate27, factordate28, factordate29, factordate30, factordate31
+            };
+            return slots[slot - 1];
+        }
+        /// <summary>
+        /// Fills one slot in all four groups. The number is checked first, so a slot outside 1 to
+        /// 31 throws ArgumentOutOfRangeException and leaves the row unchanged.
+        /// </summary>
+        public void SetSlot(int slot, decimal date, string dayOfDate, string dateTime, decimal factorDate)
+        {
+            CheckSlot(slot);
+            switch (slot)
+            {
+                case 1: date1 = date; dayofdate1 = dayOfDate; datetime1 = dateTime; factordate1 = factorDate; break;
+                case 2: date2 = date; dayofdate2 = dayOfDate; datetime2 = dateTime; factordate2 = factorDate; break;
+                case 3: date3 = date; dayofdate3 = dayOfDate; datetime3 = dateTime; factordate3 = factorDate; break;
+                case 4: date4 = date; dayofdate4 = dayOfDate; datetime4 = dateTime; factordate4 = factorDate; break;
+                case 5: date5 = date; dayofdate5 = dayOfDate; datetime5 = dateTime; factordate5 = factorDate; break;
+                case 6: date6 = date; dayofdate6 = dayOfDate; datetime6 = dateTime; factordate6 = factorDate; break;
+                case 7: date7 = date; dayofdate7 = dayOfDate; datetime7 = dateTime; factordate7 = factorDate; break;
+                case 8: date8 = date; dayofdate8 = dayOfDate; datetime8 = dateTime; factordate8 = factorDate; break;
+                case 9: date9 = date; dayofdate9 = dayOfDate; datetime9 = dateTime; factordate9 = factorDate; break;
+                case 10: date10 = date; dayofdate10 = dayOfDate; datetime10 = dateTime; factordate10 = factorDate; break;
+                case 11: date11 = date; dayofdate11 = dayOfDate; datetime11 = dateTime; factordate11 = factorDate; break;
+                case 12: date12 = date; dayofdate12 = dayOfDate; datetime12 = dateTime; factordate12 = factorDate; break;
+                case 13: date13 = date; dayofdate13 = dayOfDate; datetime13 = dateTime; factordate13 = factorDate; break;
+                case 14: date14 = date; dayofdate14 = dayOfDate; datetime14 = dateTime; factordate14 = factorDate; break;
+                case 15: date15 = date; dayofdate15 = dayOfDate; datetime15 = dateTime; factordate15 = factorDate; break;
+                case 16: date16 = date; dayofdate16 = dayOfDate; datetime16 = dateTime; factordate16 = factorDate; break;
+                case 17: date17 = date; dayofdate17 = dayOfDate; datetime17 = dateTime; factordate17 = factorDate; break;
+                case 18: date18 = date; dayofdate18 = dayOfDate; datetime18 = dateTime; factordate18 = factorDate; break;
+                case 19: date19 = date; dayofdate19 = dayOfDate; datetime19 = dateTime; factordate19 = factorDate; break;
+                case 20: date20 = date; dayofdate20 = dayOfDate; datetime20 = dateTime; factordate20 = factorDate; break;
+                case 21: date21 = date; dayofdate21 = dayOfDate; datetime21 = dateTime; factordate21 = factorDate; break;
+                case 22: date22 = date; dayofdate22 = dayOfDate; datetime22 = dateTime; factordate22 = factorDate; break;
+                case 23: date23 = date; dayofdate23 = dayOfDate; datetime23 = dateTime; factordate23 = factorDate; break;
+                case 24: date24 = date; dayofdate24 = dayOfDate; datetime24 = dateTime; factordate24 = factorDate; break;
+                case 25: date25 = date; dayofdate25 = dayOfDate; datetime25 = dateTime; factordate25 = factorDate; break;
+                case 26: date26 = date; dayofdate26 = dayOfDate; datetime26 = dateTime; factordate26 = factorDate; break;
+                case 27: date27 = date; dayofdate27 = dayOfDate; datetime27 = dateTime; factordate27 = factorDate; break;
+                case 28: date28 = date; dayofdate28 = dayOfDate; datetime28 = dateTime; factordate28 = factorDate; break;
+                case 29: date29 = date; dayofdate29 = dayOfDate; datetime29 = dateTime; factordate29 = factorDate; break;
+                case 30: date30 = date; dayofdate30 = dayOfDate; datetime30 = dateTime; factordate30 = factorDate; break;
+                case 31: date31 = date; dayofdate31 = dayOfDate; datetime31 = dateTime; factordate31 = factorDate; break;
+            }
+        }
+        /// <summary>
         /// Independent of PayPeriodId; the class does not keep the two in step.
         /// </summary>
         public string PayPeriodName
@@ -905,5 +1013,18 @@
             get { return payperiodid; }
             set { payperiodid = value; }
         }
+
+        /// <summary>
+        /// Highest slot number in each of the four groups; the lowest is 1.
+        /// </summary>
+        private const int LastSlot = 31;
+
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > LastSlot)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + LastSlot + ".");
+            }
+        }
     }
 }
